Flying gut pieces handle the edges of a passage badly. A piece that reaches a wall or the floor usually ends that step slightly past it, and its reduced rebound is often turned around again before it gets clear. Pieces therefore stick inside walls, lose their floor bounce, or stop below the ground and leave their trace there. A weak upward launch from floor level is also treated as a landing. Pieces should rebound once per contact, travel away from the surface, and come to rest at the ground rather than under it.

Execute moves a piece by a fiftieth of initialVector each step and then compares its position with the walls, the ceiling and the floor. Each comparison asks only whether the piece is near or beyond a bound. None of them asks which way the piece is travelling, and none corrects the position. A contact multiplies the matching speed by -1 * elasticFactor and leaves the piece wherever the step has put it.

The wall case shows the cause most clearly. Take a right wall at 10, an elasticFactor of 0.05 and a horizontal speed of 4. From 9.97 the piece moves 0.08 to 10.05, which is past the 9.98 contact line, so the speed becomes -0.2. The return trip covers only 0.004 per step. The cooldown lasts 0.1, which is about five steps if a physics step is 0.02 seconds, so the piece is still near 10.03 when the test resumes. The speed is then flipped to 0.01, which points into the wall again, and the piece is effectively stuck there.

The floor has the same fault with a much shorter cooldown of 0.01. With the ground at 0 and an elasticFactor of 0.5, suppose a piece arrives at -0.04 with a vertical speed of -3. The speed becomes 1.5. The next two steps use 1.4 and 1.3 after gravity, which brings the piece to -0.012 and then 0.014. If the cooldown has expired by that second step, 0.014 still lies within the 0.02 tolerance, so the rising piece is flipped to -0.65 and loses its bounce. With an elasticFactor of 0.05 the rebound is so small that the piece comes to rest about 0.04 under the ground, and that is where its trace goes.

Longer cooldowns would not cure this. The time a piece needs to leave the tolerance band depends on its overshoot, its elasticFactor and, on the vertical axis, gravity, so no fixed duration suits every piece. A long cooldown would also let a piece miss a contact that is real. The missing information is the direction of travel: a piece should bounce only when the step has carried it toward the surface. With that condition the reversed speed protects itself, and both timers lose their purpose.

I take the direction from the displacement of the step, not from the sign of initialVector. Translate works along the transform's own axes, while the bounds are world coordinates. If a piece's transform were ever rotated, the sign of the stored speed could disagree with the actual world movement. Comparing the position before and after Translate answers the question in the same coordinates as the bounds.

The position needs correcting as well, because a direction test alone would still let a piece settle below the ground. A contact should pull the piece back to the surface if the step has crossed it. I do not want a plain clamp, though. Callers set ground from a target's view position and hand over a passage separately, so a piece may probably start outside its bounds, and a clamp would make it jump visibly. The limit is therefore the bound or the piece's position before the step, whichever lies further out. A piece that starts outside is held where it was and is never teleported.

All four surfaces need the same rule, so one private helper, Bounce, handles a single axis. It takes the bound, a side of 1 for an upper bound or -1 for a lower one, the earlier coordinate, and references to the current coordinate and speed. Multiplying by side lets one comparison serve both directions. The existing tolerance and the -1 * elasticFactor response stay as they are, so a genuine first contact still reverses the speed by the same amount.

With the new lines, the wall example puts the piece at 10 with a speed of -0.2. The next step takes it to 9.996, and since it is moving left, the right wall leaves it alone. In the floor example with an elasticFactor of 0.5, the piece is placed at 0 with a speed of 1.5, rises to 0.028 and keeps rising until gravity turns it. With an elasticFactor of 0.05 and a speed of -3, it makes a tiny hop and then stops at the ground, give or take the tolerance.

The ceiling flag can go too. It permits only one ceiling hit per shot, so a lively piece that rebounds high enough a second time passes straight through. A direction test already prevents the repeated flip that the flag guards against. The early return after a ceiling hit is unnecessary for a similar reason: a step that moves upward cannot count as a floor contact.

Order matters at the end of the step. MakeTrace copies the transform's position when a piece stops, so the corrected position has to be written back before StopEffect is called. The stop rule itself keeps its threshold: a landing whose reversed vertical speed is at most 0.1 ends the piece, and anything faster bounces.

One difference is worth stating for launches at floor level. A vertical speed of 1 drops to 0.9 in the first step and lifts the piece by 0.018, which is inside the tolerance. Today an elasticFactor of 0.05 turns that into -0.045 and stops the piece at once. Afterwards the piece rises and falls before it stops. Some pieces will therefore stay in motion longer than they do now. Dropping the timers also means that a cooldown left over from one shot cannot suppress a wall or floor test in the next, since Shoot does not reset them.

A test should cover each surface with a step that crosses it, and check that the piece ends on the bound and moves inward on the following steps. It should also cover a weak launch at the ground, a piece that starts outside a wall, and a second ceiling hit with an elasticFactor near 1. Finally, it should check that the trace of a stopped piece is never below the ground when the piece was launched above it. The comments that describe the cooldown, the bounce timers and the early return have to change along with the behaviour.

@@ -22,9 +22,8 @@
     public static Vector2 unitDirection_Left_VectorStd = new Vector3(-1, 1, 0);
     public static Vector2 unitDirection_Right_VectorStd = new Vector3(1, 1, 0);
     /// <summary>
-    /// Does three jobs in Execute: it scales the per-step gravity, sets the length of the
-    /// wall-bounce cooldown, and is the vertical speed at or below which a floor bounce stops the
-    /// piece.
+    /// Does two jobs in Execute: it scales the per-step gravity, and is the vertical speed at or
+    /// below which a floor bounce stops the piece.
     /// </summary>
     public const float minimumelasticThreshold = 0.1f;
     public const float forceFactorDefault = 1.0f;
@@ -55,7 +54,7 @@
     public List<GutElements> particles;
 
     /// <summary>
-    /// One flying piece with its own velocity, bounce timers and flags, driven once per physics
+    /// One flying piece with its own velocity and flags, driven once per physics
     /// step by the owner's FixedUpdate through Execute.
     /// </summary>
     [System.Serializable]
@@ -70,17 +69,12 @@
         [System.NonSerialized]
         public Vector3 initialVector;        
 
-        /// <summary>
-        /// Set on the first ceiling hit and cleared only by Shoot.
-        /// </summary>
-        private bool ceiling = false;
         private bool enabled = false;
         private bool emissionEnabled = false;
 
         [System.NonSerialized] public float forceMultiplier = 1f;
         [System.NonSerialized] public float forceFixed = 1f;
         private float graivity = 1f;
-        private float elastic = 0.01f;
 
         /// <summary>
         /// Tolerance inside each bound: a piece counts as touching a wall, ceiling or floor when it
@@ -92,8 +86,6 @@
         /// chosen data's elastic value.
         /// </summary>
         public float elasticFactor = 0.05f;
-        private Timer elasticTimer = new Timer();
-        private Timer verticalTimer = new Timer();
         private float currentRotationFactor = 1;
 
         /// <summary>
@@ -144,7 +136,6 @@
             transform.position = initialPosition;
             enabled = true;
             emissionEnabled = false;
-            ceiling = false;
             currentRotationFactor = (Random.value <= 0.5f ? 1f : -1f);
         }
 
@@ -165,8 +156,8 @@
         }
         /// <summary>
         /// Called each FixedUpdate with the owner's rootTimer. The steps run in order: emission
-        /// switch, spin, gravity and move, then the wall, ceiling and floor tests. A ceiling hit
-        /// returns early, so the floor test is skipped for that step.
+        /// switch, spin, gravity and move, then the wall, ceiling and floor tests. The corrected
+        /// position is written back before a landed piece is stopped.
         /// </summary>
         public void Execute(Timer currentTimer) {
             if (!enabled)
@@ -195,59 +186,48 @@
 
             // Translate moves along the transform's own axes by default. Each step moves by a
             // fiftieth of the velocity, so a velocity of (2, 3) moves (0.04, 0.06).
+            var before = transform.position;
             transform.Translate(initialVector * 0.02f);
+            var position = transform.position;
 
             //Wall check
             if (script.CheckVerticalRange) {
-                // While the cooldown runs, the wall test is skipped. Without it, a piece still
-                // inside the tolerance band after reversing would be flipped back on the next
-                // step.
-                if (verticalTimer.started)
-                {
-                    if (verticalTimer.RunTimer())
-                    {
-                    }
-                }
-                else
-                {
-                    float cx = transform.position.x;
-                    if (cx <= script.currentPassageVerticalRange.min + range ||
-                        cx >= script.currentPassageVerticalRange.max - range)
-                    {
-                        // Reverses and shrinks horizontal speed: x = 4 with elasticFactor 0.05
-                        // becomes -0.2.
-                        initialVector.x *= -1 * elasticFactor;
-                        verticalTimer.StartTimer(minimumelasticThreshold);
-                    }
-                }
+                var walls = script.currentPassageVerticalRange;
+                Bounce(walls.min, -1f, before.x, ref position.x, ref initialVector.x);
+                Bounce(walls.max, 1f, before.x, ref position.x, ref initialVector.x);
             }
             //천장 반동 체크
-            if (!ceiling && script.CurrentPassage != null) {
-                var temp = transform.position;
-                if (temp.y >= script.ground + script.CurrentPassage.height - range) {
-                    ceiling = true;
-                    initialVector.y *= -1 * elasticFactor;
-                        return;
-                }
+            if (script.CurrentPassage != null) {
+                float top = script.ground + script.CurrentPassage.height;
+                Bounce(top, 1f, before.y, ref position.y, ref initialVector.y);
             }
             //바닥 체크
-            if (elasticTimer.started) {
-                if (elasticTimer.RunTimer()) {
-                }
-            }
-            else if (transform.position.y <= script.ground+ range) {
-                // Reverses vertical speed scaled by elasticFactor. With factor 0.05, y = -3 gives
-                // 0.15, which is above 0.1, so the piece bounces; y = -1 gives 0.05, so it stops.
-                initialVector.y *= -1 * elasticFactor;
-                    if (Mathf.Abs(initialVector.y) <= minimumelasticThreshold )
-                {
-                    StopEffect();
-                }
-                else
-                {
-                    elasticTimer.StartTimer(elastic);
-                }
-            }
+            bool landed = Bounce(script.ground, -1f, before.y, ref position.y, ref initialVector.y);
+            // MakeTrace copies the transform's position, so it is written before a piece can stop.
+            transform.position = position;
+            // With elasticFactor 0.05, landing at y = -3 gives 0.15, which is above 0.1, so the
+            // piece bounces; y = -1 gives 0.05, so it stops.
+            if (landed && Mathf.Abs(initialVector.y) <= minimumelasticThreshold)
+            {
+                StopEffect();
+            }
+        }
+        /// <summary>
+        /// Tests one axis against one bound; side is 1 for an upper bound and -1 for a lower one.
+        /// Only a step that moved toward the bound counts as a contact, so a piece on its way back
+        /// is never reversed again. Speed 4 with elasticFactor 0.05 becomes -0.2.
+        /// </summary>
+        private bool Bounce(float bound, float side, float before, ref float position, ref float speed)
+        {
+            if ((position - before) * side <= 0f || position * side < bound * side - range)
+                return false;
+
+            // Undoes the overshoot of this step only: a piece that was already outside stays where
+            // it was instead of jumping to the bound.
+            float limit = Mathf.Max(before * side, bound * side);
+            position = Mathf.Min(position * side, limit) * side;
+            speed *= -1 * elasticFactor;
+            return true;
         }
         public void SetSprite(Sprite sprite) {
             var sr= spriteRenderer;
